The two log file commands, open folder and delete, give the user no sign of how they went. If the log file's path cannot be worked out, the file does not exist, or the shell call or deletion throws, the command simply ends. A successful delete is just as silent, so it looks identical to a failed one.

The log view model should offer the view a short, readable outcome for the last file command: what was deleted, or why nothing happened. Old outcomes should not linger when another command starts or the screen is activated again. Neither command should start throwing.

The two file commands share one habit: whatever goes wrong, they end quietly. The summary at the top says so outright, stating that both do nothing unless the path is non-empty and the file exists. Inside, the shell call sits in a try whose catch block is empty, and the deletion sits in another with an equally empty catch. The comment beside the deletion even admits that the command gives no feedback when the file remains.

The cause is not that the information is missing. At each of these points the code already knows which case it is in, because it has just branched on the path, on the existence of the file, or on an exception. It drops that knowledge because the class has nowhere to put it. So what I need is one observable piece of text on the view model, filled in at the points where the outcome is already decided.

I add a public string property, FileCommandStatus, with a private setter that goes through SetAndNotify, the same inherited helper this class relies on for its other bindable values. The setter is private because only the commands should decide what the text says. It starts as an empty string rather than null, so a binding always gets a usable value and the type needs no nullable annotation.

I consider letting the exceptions escape, and reject it. The present comment on the open command promises that it always completes normally, and whoever invokes it probably depends on that. A message box is another possibility, but it would need a further constructor dependency and would interrupt the user over something minor. Changing the commands to return a result would alter their signatures, and a view that binds to them would probably ignore the value anyway. A bindable property keeps both signatures and the non-throwing behaviour.

Disabling the commands when no file is there also comes to mind. That would answer only part of the need, since a file can exist and still refuse to be deleted, and the enabled state would go stale as soon as the logger created or rolled a file. Reporting after the attempt is always based on what has just happened.

There are two ways for a command to find nothing to act on. Either the path is null or empty, or there is a path but no file behind it. Both commands need the same wording for these, so I put it in one small private helper, DescribeMissingLogFile, which takes the same nullable string that GetCurrentLogFilename returns. I do not give null and empty separate messages: the comment at the start of the open command explains that they differ in how the target is set up, and that distinction means little to someone looking at a log window.

Take a deletion where the path is C:\logs\app.log and no such file exists. Under the present lines the method returns and nothing observable changes. Under the new ones FileCommandStatus becomes "There is no log file at C:\logs\app.log." If the path comes back as null instead, the present result is again silence, and the new text is "The current log file could not be determined."

Now take the same path with the file present. If the deletion works, the text becomes "Deleted app.log." If it throws an exception whose message is "The file is in use", the text becomes "Could not delete app.log: The file is in use". Today these two runs cannot be told apart from the view model, and that is the most misleading part of the current behaviour. I use the exception's own message because it normally carries the useful detail, such as a lock or a permission problem.

The open command is handled a little differently. When the shell call succeeds a folder window should appear, which is feedback enough, so the status stays empty. Only an exception is reported, as "Could not open the log folder: " followed by its message. If the shell helper signals some failures without throwing, those would still go unnoticed; how it behaves there has to be checked separately, and I would rather not guess at a meaning for its result.

Stale text would be nearly as bad as none, so each command empties the status before doing anything else. For the open command it matters that this happens at the start and not after the await, because I do not want the old message to stay up while the shell call is pending. One small overlap remains: if the shell call fails late, after the user has already run a delete, the later failure replaces the delete message. That is acceptable for a property that describes the most recent outcome.

The status is also emptied in OnActivate, right after the base call. The program registers LogViewModel with a singleton window manager, so the same instance probably serves the window each time it is opened. Without the reset, a message from an earlier visit would greet the user on the next one. Restoring the stored flags stays as it is and follows the reset.

Some comments have to move with the behaviour. The summary can no longer say the commands do nothing when there is no file, since they now record a reason. The remark that shell exceptions are ignored and the one that deletion gives no feedback both become false, so I reword them. On the view side, LogView already works against LogViewModel as its data context, but a text element bound to the new property probably still has to be added there before anyone sees the messages.

Tests should pin down the failure paths first. With a shell executor that throws, opening the folder must complete without an exception and leave a status containing the thrown message; with one that succeeds, the status must be empty. For deletion, a file that exists should be gone afterwards and the status should name it, a missing file should give the text with the path, and a target whose path cannot be determined should give the other text. A last case should activate the screen after a failure and expect an empty status. I would compare whole strings for the fixed messages, but only look for the exception's message inside the others.

@@ -2,8 +2,10 @@
  * Exposes two log-level toggles that persist to application settings, plus commands to open the
  * folder of the current log file or delete that file. On activation the stored flags are copied
  * into the properties, and each setter writes back to settings only when the value actually
- * changes. Both file commands get the path from GetCurrentLogFilename and do nothing unless that
- * path is non-empty and the file exists.
+ * changes. Both file commands get the path from GetCurrentLogFilename and act only when that
+ * path is non-empty and the file exists. FileCommandStatus tells the view how the last file
+ * command went: what was deleted, or why nothing happened. It is emptied when a command starts
+ * and on activation.
  */
 using NLog;
 using NLog.Targets;
@@ -30,6 +32,9 @@
         protected override void OnActivate()
         {
             base.OnActivate();
+            // A message from an earlier visit says nothing about the current state of the log file.
+            FileCommandStatus = string.Empty;
+
             // Runs on every activation. When a stored flag differs from the current field, the
             // setter writes that same value back to settings.
             RestoreFromSettings();
@@ -43,6 +48,8 @@
 
         public async Task OpenLogFolder()
         {
+            FileCommandStatus = string.Empty;
+
             // Null means the file target (LogTarget.File) is not an async-wrapped target; an empty string means
             // the wrapped target is not a file target.
             string? logFilename = GetCurrentLogFilename();
@@ -56,19 +63,31 @@
                     try
                     {
                         // The file's containing folder is passed as the argument to explorer.exe.
-                        // Any exception from the shell call is caught and ignored, so the command
-                        // always completes normally.
+                        // Any exception from the shell call is reported through FileCommandStatus
+                        // and not rethrown, so the command always completes normally. Success
+                        // leaves the status empty, as the opened folder speaks for itself.
                         await _shellExecutor.ExecuteAsync("explorer.exe", fi.DirectoryName);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        FileCommandStatus = $"Could not open the log folder: {ex.Message}";
                     }
                 }
+                else
+                {
+                    FileCommandStatus = DescribeMissingLogFile(logFilename);
+                }
+            }
+            else
+            {
+                FileCommandStatus = DescribeMissingLogFile(logFilename);
             }
         }
 
         public void DeleteCurrentLogFile()
         {
+            FileCommandStatus = string.Empty;
+
             string? logFilename = GetCurrentLogFilename();
             if (!string.IsNullOrEmpty(logFilename))
             {
@@ -77,15 +96,36 @@
                 {
                     try
                     {
-                        // Any exception from Delete is swallowed, so the command gives no feedback
-                        // when the file remains.
+                        // Any exception from Delete is reported through FileCommandStatus and not
+                        // rethrown, so the user can tell when the file remains.
                         fi.Delete();
+                        FileCommandStatus = $"Deleted {fi.Name}.";
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        FileCommandStatus = $"Could not delete {fi.Name}: {ex.Message}";
                     }
                 }
+                else
+                {
+                    FileCommandStatus = DescribeMissingLogFile(logFilename);
+                }
             }
+            else
+            {
+                FileCommandStatus = DescribeMissingLogFile(logFilename);
+            }
+        }
+
+        // Explains why a file command had nothing to act on. Takes the result of
+        // GetCurrentLogFilename as it is, including null and the empty string.
+        private static string DescribeMissingLogFile(string? logFilename)
+        {
+            if (string.IsNullOrEmpty(logFilename))
+            {
+                return "The current log file could not be determined.";
+            }
+            return $"There is no log file at {logFilename}.";
         }
 
         private string? GetCurrentLogFilename()
@@ -130,6 +170,15 @@
             }
         }
 
+        // Outcome of the last file command in readable form, or an empty string when there is
+        // nothing to report. Only the commands and the activation set it.
+        public string FileCommandStatus
+        {
+            get => _fileCommandStatus;
+            private set => SetAndNotify(ref _fileCommandStatus, value);
+        }
+
         private bool _showTrace, _showDebug;
+        private string _fileCommandStatus = string.Empty;
     }
 }
